Choosing a new floor height can delete doorways from the plan without anyone being told beforehand. Applying a height changes the walls it matches and drops every doorway that is too tall for it, and the only way to learn the effect is to apply it. Code that offers a height should be able to ask first how many walls that height would be applied to and how many doorways it would delete, with nothing in the plan or the open views touched. The answer must follow the same rules as applying the height, and applying must behave exactly as it does today.

Applying a floor height is destructive on the doorway side. Inside the loop of UpdateDoorWay, a doorway whose Size.Y is more than 0.05 above height minus 0.1 goes straight to doorway.Delete(). The method returns void, and so does UpdateWallHeight, so a caller learns nothing before or after. DataController calls the two one after the other with the same height, which means a single value entered by the user both resizes walls and may lose doorways.

The need is a question that can be put before that pair of calls. I want two read-only counts: how many walls the height would be applied to, and how many doorways it would delete. With these, a caller can word a warning or let the user reconsider. Whether to show a dialog, and what it says, is not for these static helpers to decide, so I leave the presentation to whoever asks.

The main risk is a forecast that disagrees with the real operation. The wall rule, taller than the new height or exactly at HousePlanHelper.FloorHeight, and the doorway rule are both written inline in the conditions that apply them. Copying them into counting methods would work today and drift apart at the next adjustment. I therefore move each rule into a small private predicate and have both the counting and the applying code call it. The 0.1 gap also appears in the branch that lowers a doorway, so it becomes a named constant used by all three expressions.

An obvious alternative is to have UpdateDoorWay return the number it deleted. The existing calls would still compile, but the number would arrive once the doorways are already gone, which is too late for a warning. Another is a flag on the update methods that makes them skip the writing. That is awkward, because UpdateWallHeight begins with ViewHelper.Close() and the doorway loop calls SetDockPosition before it tests anything; a dry run would have to step around each of these. Separate methods that only read are simpler to trust.

Take a height of 2.8. The limit for a doorway is 2.7, so one with Size.Y of 2.8 is over by 0.1 and is deleted, both under the present condition and under the new predicate. The difference is that CountDoorwaysToDelete(2.8f) now reports it as 1 while the doorway is still in the plan. A doorway with Size.Y of 2.0 and Distance of 0.9 is not counted: its top at 2.9 is above 2.7, so applying the height moves it to a Distance of about 0.7, as it does now, and nothing is lost.

For walls, suppose the current floor height is 2.9 and the new one is 3.2. A wall at 2.9 matches the current floor height and is counted; a wall at 2.5 is neither taller than 3.2 nor equal to 2.9, so it is not. The applying code skips walls that have no controller for the current plan, and the count has to do the same or it would overstate the effect. I test the height rule first and look up the controllers only when it holds, which is the order the update follows. If the requested height equals the current one, matching walls are still counted, because the update would still write the height to them. The comment on the method therefore says the height is applied to those walls, not that they end up different.

The tolerance needs care. With a height of 2.8, a doorway of 2.74 exceeds the limit by only 0.04, so it survives today and must stay out of the count. I keep the subtraction in the same form and the comparison strict instead of rearranging it, so that values near the boundary are not rounded differently. I pass Size.Y to the predicate as a float, which is probably its type already given how it is combined with the height.

I deliberately do not offer a count of doorways that would merely be lowered. That branch reads Distance after SetDockPosition has run, and docking may well alter it, so a forecast from the untouched plan could be wrong. Deletion depends only on Size.Y, which docking probably leaves alone; that is worth checking. Both counts also describe the plan as it stands, so they only make sense before the height is applied.

A test should pin down agreement: count first, then apply, and compare the doorway count with the drop in Plan.Doorways.Count. It should include two oversized doorways in a row, one just inside the tolerance and one that only needs lowering. For walls it should cover one taller than the new height, one at the current floor height, a shorter one and one without a controller. It should also confirm that asking leaves heights, distances and the number of doorways as they were.

@@ -2,7 +2,8 @@
  * Shows or hides the floor-height panel and fills it with the current floor height. Two static
  * helpers apply a new height to the plan: one lowers matching walls and their surfaces, the other
  * re-docks every doorway and then deletes or shifts any doorway that no longer fits under the new
- * height.
+ * height. Two counting helpers tell in advance how many walls and doorways a height would affect,
+ * without changing the plan.
  */
 using Lanvafen;
 using Lanvafen.MelvoVio.Models;
@@ -11,6 +12,9 @@
 
 public class SetFloorHeightController : UIController
 {
+    // Space kept free between the top of a doorway and the floor height.
+    private const float DoorwayHeadroom = 0.1f;
+
     public SetFloorHeightController() : base(UIType.SetFloorHeightView, UILayer.Back, UIDepth.Forward)
     {
         resident = true;
@@ -26,6 +30,51 @@
         }
     }
 
+    // Number of walls UpdateWallHeight would apply this height to. Ask before applying it.
+    public static int CountAffectedWalls(float height)
+    {
+        int count = 0;
+        foreach (Wall item in HousePlanHelper.Plan.Walls)
+        {
+            // Walls that have no controller for the current plan are skipped by the update too.
+            if (IsWallAffected(item, height)
+                && Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(item.Id))
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    // Number of doorways UpdateDoorWay would delete for this height. Ask before applying it.
+    public static int CountDoorwaysToDelete(float height)
+    {
+        int count = 0;
+        for (int j = 0; j < HousePlanHelper.Plan.Doorways.Count; j++)
+        {
+            if (IsDoorwayTooTall(HousePlanHelper.Plan.Doorways[j].Size.Y, height))
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsWallAffected(Wall item, float height)
+    {
+        // Only walls taller than the new height, or exactly at the old floor height, are
+        // changed. Example: with the old floor at 2.9 and a new height of 3.2, a 2.9 wall is
+        // raised and a 2.5 wall keeps its height.
+        return item.Height > height
+            || item.Height == HousePlanHelper.FloorHeight;
+    }
+
+    private static bool IsDoorwayTooTall(float sizeY, float height)
+    {
+        // An excess of up to 0.05 is tolerated.
+        return sizeY - (height - DoorwayHeadroom) > 0.05f;
+    }
+
     public static void UpdateWallHeight(float height)
     {
         ViewHelper.Close();
@@ -34,11 +83,7 @@
 
         foreach (Wall item in HousePlanHelper.Plan.Walls)
         {
-            // Only walls taller than the new height, or exactly at the old floor height, are
-            // changed. Example: with the old floor at 2.9 and a new height of 3.2, a 2.9 wall is
-            // raised and a 2.5 wall keeps its height.
-            if (item.Height > height
-                || item.Height == HousePlanHelper.FloorHeight)
+            if (IsWallAffected(item, height))
             {
                 // Walls that have no controller for the current plan are skipped, along with their
                 // surface lookup.
@@ -64,7 +109,7 @@
             doorway.SetDockPosition(height);
             // Example: at height 2.8 the limit is 2.7, so a doorway with Size.Y of 2.8 exceeds it
             // by 0.1, which is more than 0.05, and is deleted.
-            if (HousePlanHelper.Plan.Doorways[j].Size.Y - (height - 0.1f) > 0.05f)
+            if (IsDoorwayTooTall(HousePlanHelper.Plan.Doorways[j].Size.Y, height))
             {
                 doorway.Delete();
                 // Both the index and the bound step back so that position j is visited again. This
@@ -73,11 +118,11 @@
                 k -= 1;
                 continue;
             }
-            else if (HousePlanHelper.Plan.Doorways[j].Size.Y + HousePlanHelper.Plan.Doorways[j].Distance > height - 0.1f)
+            else if (HousePlanHelper.Plan.Doorways[j].Size.Y + HousePlanHelper.Plan.Doorways[j].Distance > height - DoorwayHeadroom)
             {
                 // Moves the doorway down so that its top sits at height − 0.1. Example: height 2.8
                 // with Size.Y 2.0 and Distance 0.9 gives 2.9 > 2.7, so Distance becomes 0.7.
-                doorway.Distance(height - 0.1f - HousePlanHelper.Plan.Doorways[j].Size.Y);
+                doorway.Distance(height - DoorwayHeadroom - HousePlanHelper.Plan.Doorways[j].Size.Y);
             }
         }
     }
